Text-box fields give the user no way to abandon an edit. Someone who starts changing a value and thinks better of it has to retype the old one from memory, because pressing Escape does nothing to the text.

Escape should put back the text the box held when editing began, or the text last accepted with Return if that is more recent, and the underlying value should follow. This should work in numeric fields as well. When there is nothing to put back, Escape must stay available to the surrounding window, for example to close a dialog.

The key handling knows only a few keys today. `ControlPreviewKeyDown` reacts to Shift+Return and to Return, and `ControlPreviewKeyDownNumeric` reacts to Space. Escape matches no branch in either, so the box keeps whatever was typed. The old value is nearly at hand: `ControlTextDidGetFocus` reads the text as focus arrives, but only when the subclass opts into the binding switch, and it keeps it in a local that is gone once the handler returns.

So the need is mostly one of lifetime. I want that captured text to live as long as the edit does and be dropped when `ControlTextDidEndEditing` runs. I also want it for every text box that uses the focus handler, whatever `ShouldBindingModeChangeOnFocus` says, since wanting to back out of an edit has nothing to do with how the binding behaves. The capture therefore moves out of the opt-in condition, while the rebinding and the reassignment of the text stay inside it.

The obvious alternative is to ask the binding to refresh the box from the source. That fails in the very case this class sets up: while the box has focus, the binding may be one-way-to-source, so nothing flows back to the box. The source may also already hold the half-finished value, depending on when the binding updates. WPF's own undo is no better, because it steps through typing instead of returning to a known point, and the handlers here assign `Text` directly as well. Remembering the string is simpler and does not depend on the binding mode.

I keep the box next to the string. A field controller could own more than one text box, and the array-style name field that derives from this class is probably the likeliest candidate, though that has to be checked. With the box remembered, Escape in one box can never write another box's text into it, and the end of editing in one box only forgets the text if it belongs to that box.

Return needs a decision of its own. It already pushes the text to the source at once, which is as close to accepting a value as this class gets. If Escape afterwards jumped back past that point, it would silently undo something the user had confirmed. So after a push, the accepted text becomes the new place to return to. I make that depend on the binding expression existing and reporting no error; a value the source refused should not become the fallback.

Take a box that shows "12" when focus arrives. The user types "3", giving "123", and presses Escape. Under the present lines no branch matches, the event stays unhandled and the box still reads "123". Under the new ones the text goes back to "12", the caret lands at position 2 and the event is marked handled. If the user instead presses Return at "123", types "4" and then presses Escape, the box goes from "1234" to "123" and not to "12".

Restoring also has to reach the source. Depending on the update trigger, the abandoned text may already have been written there, so changing only what the box shows could leave the two apart. The restore assigns `Text` and then calls `UpdateSource` on the binding expression, the same call Return makes. When the trigger has already pushed the value this repeats it with the same text, which should be harmless. Setting `Text` also raises the usual change event, so whatever a field attaches to text changes runs for the restored value too.

Marking Escape as handled every time would be a nuisance, because a window with a cancel button relies on that key. The restore method therefore reports whether it changed anything, and the handlers pass that result to `e.Handled`. An untouched box, or a second Escape straight after a restore, lets the key through. I compare `e.Key` and do not query the keyboard state, so an Escape that an input method is consuming does not count, and I require that no modifier is held.

Both key handlers need the branch. The integer and real fields derive from this class, and they probably attach the numeric handler and not the general one; that wiring should be confirmed. If a field attached both, the first would mark the event handled and the second would normally not run. A box that never goes through the focus handler has no remembered text, so Escape there behaves as it does now.

Tests should pin down the two sequences above, along with the unhandled Escape when the text is unchanged and the bound source holding "12" after a restore. Two more are worth having: after editing ends, Escape must not bring back text from the finished edit, and a Return whose push leaves a binding error must keep the earlier text as the one to go back to.

@@ -3,7 +3,8 @@
  * editing, typed and pasted input, and key presses. Input is filtered by building the text the box
  * would hold and asking ValueConverter to convert it back to the prototype's value type, and a
  * null result rejects it. When a subclass opts in, the binding becomes one-way-to-source while the
- * box has focus and returns to default when editing ends. The class also builds a placeholder from
+ * box has focus and returns to default when editing ends. Escape puts back the text the box held
+ * when focus arrived, or the text last accepted with Return. The class also builds a placeholder from
  * the prototype's placeholder and a required marker, and rebuilds it whenever the requirement
  * changes.
  */
@@ -38,28 +39,58 @@
 			return false;
 		}
 		
+		// The box being edited and the text Escape goes back to; both are null between edits.
+		private TextBox? editedTextBox;
+		private string? textBeforeEditing;
+		
+		/// <summary>
+		/// Puts back the remembered text, moves the caret to its end and pushes it to the source.
+		/// Returns false when there is nothing to put back, so the key can be left to the window.
+		/// </summary>
+		private bool RestoreTextBeforeEditing(TextBox textControl)
+		{
+			if (!ReferenceEquals(textControl, editedTextBox) || textBeforeEditing == null)
+				return false;
+			if (textControl.Text == textBeforeEditing)
+				return false;
+			
+			textControl.Text = textBeforeEditing;
+			textControl.SelectionStart = textControl.Text.Length;
+			// The abandoned text may already have reached the source.
+			var bindingExpr = BindingOperations.GetBindingExpression(textControl, TextBox.TextProperty);
+			bindingExpr?.UpdateSource();
+			return true;
+		}
+		
 		public void ControlTextDidChange(object? sender, TextChangedEventArgs e)
 		{
 			ValidateAndNotifyOfChange();
 		}
 		/// <summary>
 		/// The text is captured and reassigned after rebinding, so the box keeps what it showed
-		/// when focus arrived.
+		/// when focus arrived. That text is also remembered for Escape, with or without rebinding.
 		/// </summary>
 		protected void ControlTextDidGetFocus(object? sender, RoutedEventArgs e)
 		{
+			if (!(sender is TextBox textControl))
+				return;
+			
+			var textValue = textControl.Text;
 			if (ShouldBindingModeChangeOnFocus())
 			{
-				if (sender is TextBox textControl)
-				{
-					var textValue = textControl.Text;
-					Rebind(textControl, TextBox.TextProperty, BindingMode.OneWayToSource);
-					textControl.Text = textValue;
-				}
-			}
+				Rebind(textControl, TextBox.TextProperty, BindingMode.OneWayToSource);
+				textControl.Text = textValue;
+			}
+			editedTextBox = textControl;
+			textBeforeEditing = textValue;
 		}
 		protected void ControlTextDidEndEditing(object? sender, RoutedEventArgs e)
 		{
+			if (ReferenceEquals(sender, editedTextBox))
+			{
+				editedTextBox = null;
+				textBeforeEditing = null;
+			}
 			if (ShouldBindingModeChangeOnFocus())
 			{
 				if (sender is TextBox textControl)
@@ -180,7 +211,8 @@
 		/// <summary>
 		/// Shift+Return appends a line break at the end of the text, not at the caret, and moves
 		/// the caret there. Return alone pushes the text to the source at once, and both keys are
-		/// marked handled.
+		/// marked handled. Escape puts back the text from before the edit and is marked handled only
+		/// when that changes the text.
 		/// </summary>
 		protected void ControlPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -197,16 +229,28 @@
 			{
 				var bindingExpr = BindingOperations.GetBindingExpression(textControl, TextBox.TextProperty);
 				bindingExpr?.UpdateSource();
+				// Text the source accepted becomes the text Escape goes back to.
+				if (bindingExpr != null && !bindingExpr.HasError && ReferenceEquals(textControl, editedTextBox))
+					textBeforeEditing = textControl.Text;
 				e.Handled = true;
 			}
-		}
-		/// <summary>
-		/// Only the Space key is checked here, with the same would-be-text validation as typed
-		/// input.
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = RestoreTextBeforeEditing(textControl);
+			}
+		}
+		/// <summary>
+		/// Only the Space key is validated here, with the same would-be-text validation as typed
+		/// input. Escape puts back the text from before the edit, as in ControlPreviewKeyDown.
 		/// </summary>
 		protected void ControlPreviewKeyDownNumeric(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == Key.Space)
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (sender is TextBox textControl)
+					e.Handled = RestoreTextBeforeEditing(textControl);
+			}
+			else if (e.Key == Key.Space)
 			{
 				if (sender is TextBox textControl)
 				{
